The follow HUD raises a distance warning the moment the bar crosses into the too-close or too-far zone. A driver hovering at a boundary therefore gets warnings that flip on and off, each one setting off the distance countdown. We want an optional grace time, adjustable in the inspector and off by default, that a driver must spend outside the right distance before being warned. Getting back to the right distance counts at once, and a brief slip raises nothing. The grace time stands still while the indicator is hidden, and a waiting warning does not survive a level load.

HandleZoneChanged turns zone numbers 0, 1 and 2 from the bar straight into a bracket. Zone 1 becomes JustRight, zone 0 TooFar and zone 2 TooClose, and each case stores the value in _distance and calls OnWarningDistanceChanged in the same call. Nothing there considers how long the bar has been in the zone, so one frame on the wrong side of a boundary counts as much as ten seconds of bad driving.

That matters because of what listens. FollowVehicleFinish feeds Progress from the measured distance to the followed vehicle, and its handler hides the distance timer on JustRight and otherwise, as far as I can tell, starts it with distanceTime. A car whose distance wobbles around a zone edge therefore makes the countdown appear, vanish and start afresh, which is noisy for the driver and says little about how they are doing.

What I want is a grace time that belongs to the indicator. The indicator already owns the step from raw zones to brackets, and WarningDistanceChanged and distance are the two places where that step becomes public. If the finish code did the waiting instead, distance would already have flipped while the warning had not, and any other listener would need its own clock. Moving the bar's zone limits would only move the edge at which the flicker happens.

Smoothing Progress is another possibility, but it would make the bar itself lag behind the real distance. The driver needs the bar to be honest and immediate, and only the judgement drawn from it should be patient. So the bar keeps reporting as it does, and I hold back the bracket.

I do not treat all brackets alike. Holding back JustRight as well would keep a distance countdown running for a driver who has already corrected, and it could even run out in that window. That is the opposite of a grace time. So only TooClose and TooFar wait, while JustRight goes out in the same call that reports zone 1, just as it does today.

The setting is a public float named warningDelay, next to the other inspector fields, with a default of 0f. At zero or below, HandleZoneChanged calls RaiseBracket directly, which stores the bracket and notifies, the same two steps each switch case performs now. Scenes that never touch the field keep their present timing, and code that reads distance right after moving the bar still gets the new value.

Take warningDelay at 0.5 with JustRight raised last, and a bar that goes to zone 0 and returns to zone 1 after 0.2 seconds. The present lines raise TooFar and then JustRight, so the countdown starts and is hidden again. With the new lines, zone 0 sets pendingWarning to TooFar with 0.5 seconds left, and about 0.3 remain when zone 1 arrives. That matches _distance, so the waiting warning is dropped and no event goes out.

Now let the bar stay in zone 0 instead, with frames of 0.25 seconds for easy arithmetic. The first Update leaves 0.25 and the second reaches zero, so TooFar is raised there, once, and distance changes at that moment. Today both happen on the crossing itself. When zone 1 comes back later, JustRight differs from _distance and is raised immediately.

A jump from one warning zone to the other needs a decision too. If TooFar was raised and the bar lands in zone 2, TooClose waits for its full time, since it is a new judgement. If the bar then falls back to zone 0, the wait is dropped and TooFar is not repeated, so a running countdown is not restarted for nothing.

There is a trap in comparing with _distance. TooClose is the first enum member, so an untouched _distance reads as TooClose although nobody was ever told so. A first real TooClose would look like a return to the bracket raised last and be swallowed. I keep a small flag, isDistanceRaised, which RaiseBracket sets, and the comparison only counts once it is true.

The countdown lives in Update and only advances while IsEnabled is true. The finish code checks the same property before it moves the bar, so with the HUD hidden the bar stands still, and a warning ripening then could start a countdown after the level is decided. Dropping the warning on hiding would be worse: the bar would still sit in the wrong zone when shown again, probably without reporting a change, and the driver would never be warned. Pausing avoids both. Time.deltaTime also means a time scale of zero halts the wait.

Two other places touch this state. HandleGhostLoaded replays the current zone so that listeners have a bracket to start from, and delaying that would defeat it, so it maps the zone and raises at once whatever the delay is. HandleLevelLoaded has to forget a waiting warning, because it speaks of the previous attempt. I clear it before Progress goes to 0.5, so that whatever the bar reports in answer to the reset is treated as fresh.

Since both the replay and the zone handler need the mapping, I pull it into TryGetBracket, which returns false for any number other than 0, 1 and 2. Such numbers still change nothing and raise nothing, and they leave a waiting warning alone. RaiseBracket clears the waiting flag before it notifies, so a listener that moves the bar from inside its handler cannot have a new wait wiped out afterwards. The enum comment has to name the new home of the mapping.

A test should pin the default first: with no delay, each zone change raises its bracket immediately and distance follows. With a delay it should check that a short slip raises nothing, that a sustained one raises exactly one warning, that zone 1 after a raised warning answers in the same call, that a hidden indicator does not use up the wait, and that a level load discards it. One consequence for tuning is worth knowing: with a delay set, the time before the distance timer runs out is probably the delay plus distanceTime, so a level that turns this on may want a slightly shorter countdown.

@@ -25,6 +25,12 @@
     public GameObjectAnimation gameObjectAnimation;
 
     /// <summary>
+    /// Seconds the bar has to stay in a TooClose or TooFar zone before the warning is raised. Zero
+    /// raises it at once. JustRight never waits.
+    /// </summary>
+    public float warningDelay = 0f;
+
+    /// <summary>
     /// Reflects the visibility timer only, not the distance timer.
     /// </summary>
     public bool IsRunning
@@ -44,7 +50,7 @@
     public bool IsEnabled { get; private set; }
 
     /// <summary>
-    /// HandleZoneChanged maps bar zone 0 to TooFar, 1 to JustRight and 2 to TooClose.
+    /// TryGetBracket maps bar zone 0 to TooFar, 1 to JustRight and 2 to TooClose.
     /// </summary>
     public enum DistanceBracket
     {
@@ -54,7 +60,20 @@
     }
 
     private DistanceBracket _distance;
+
+    /// <summary>
+    /// The bracket raised last. A warning that still waits for warningDelay does not show here.
+    /// </summary>
     public DistanceBracket distance { get { return _distance; } }
+
+    /// <summary>
+    /// False until a first bracket is raised, as the initial value of _distance was never announced.
+    /// </summary>
+    private bool isDistanceRaised;
+
+    private bool isWarningPending;
+    private DistanceBracket pendingWarning;
+    private float pendingTimeLeft;
 
     public event Action<DistanceBracket> WarningDistanceChanged;
     private void OnWarningDistanceChanged(DistanceBracket bracket)
@@ -136,11 +155,14 @@
     }
 
     /// <summary>
-    /// Replays the current zone so listeners get a bracket once the ghost is present.
+    /// Replays the current zone so listeners get a bracket once the ghost is present. The replay
+    /// does not wait for warningDelay.
     /// </summary>
     private void HandleGhostLoaded()
     {
-        HandleZoneChanged(barProgress.zone);
+        DistanceBracket bracket;
+        if (TryGetBracket(barProgress.zone, out bracket))
+            RaiseBracket(bracket);
     }
 
     private void Init()
@@ -184,6 +206,9 @@
     /// </summary>
     private void HandleLevelLoaded()
     {
+        // A warning still waiting belongs to the previous attempt. It is dropped before the bar
+        // moves, so a zone change caused by the reset is handled as a new one.
+        isWarningPending = false;
         Progress = 0.5f;
 
         roundProgressVisibility.gameObject.SetActive(false);
@@ -275,25 +300,82 @@
 	}
 
     /// <summary>
-    /// Stores the bracket for the distance property before notifying. Zone values other than 0, 1
-    /// and 2 change nothing and raise no event.
+    /// Counts down a waiting warning. The countdown stands still while the indicator is hidden.
+    /// </summary>
+    private void Update()
+    {
+        if (!isWarningPending || !IsEnabled)
+            return;
+
+        pendingTimeLeft -= Time.deltaTime;
+        if (pendingTimeLeft <= 0f)
+            RaiseBracket(pendingWarning);
+    }
+
+    /// <summary>
+    /// Without a warningDelay every bracket is raised at once. With one, TooClose and TooFar wait,
+    /// and a return to the bracket raised last drops the waiting warning and raises nothing. Zone
+    /// values other than 0, 1 and 2 change nothing and raise no event.
     /// </summary>
     private void HandleZoneChanged(int zone)
     {
+        DistanceBracket bracket;
+        if (!TryGetBracket(zone, out bracket))
+            return;
+
+        if (warningDelay <= 0f)
+        {
+            RaiseBracket(bracket);
+            return;
+        }
+
+        if (isDistanceRaised && bracket == _distance)
+        {
+            isWarningPending = false;
+            return;
+        }
+
+        if (bracket == DistanceBracket.JustRight)
+        {
+            RaiseBracket(bracket);
+            return;
+        }
+
+        pendingWarning = bracket;
+        pendingTimeLeft = warningDelay;
+        isWarningPending = true;
+    }
+
+    /// <summary>
+    /// Stores the bracket for the distance property and ends any wait before notifying.
+    /// </summary>
+    private void RaiseBracket(DistanceBracket bracket)
+    {
+        isWarningPending = false;
+        isDistanceRaised = true;
+        _distance = bracket;
+        OnWarningDistanceChanged(bracket);
+    }
+
+    /// <summary>
+    /// Returns false for zone values that have no bracket.
+    /// </summary>
+    private static bool TryGetBracket(int zone, out DistanceBracket bracket)
+    {
         switch (zone)
         {
+            case 0:
+                bracket = DistanceBracket.TooFar;
+                return true;
             case 1:
-                _distance = DistanceBracket.JustRight;
-                OnWarningDistanceChanged(DistanceBracket.JustRight);
-                break;
-            case 0:
-                _distance = DistanceBracket.TooFar;
-                OnWarningDistanceChanged(DistanceBracket.TooFar);
-                break;
+                bracket = DistanceBracket.JustRight;
+                return true;
             case 2:
-                _distance = DistanceBracket.TooClose;
-                OnWarningDistanceChanged(DistanceBracket.TooClose);
-                break;
+                bracket = DistanceBracket.TooClose;
+                return true;
+            default:
+                bracket = DistanceBracket.JustRight;
+                return false;
         }
     }
 
